A link entry and a local file entry get the same short name: the part after the last slash of FilePath. For web links this is often meaningless, such as "watch?v=abc", or empty when the address ends in a slash. Entries marked as internet links should show their full address as the short name. Views should refresh it when the link flag changes.

The RelativeFilePath getter always runs Path.GetFileName over FilePath, stores the result in _relativeFilePath and returns it. That fits local files: "C:\docs\a.pdf" becomes "a.pdf". The class also has an IsInternetLink flag, and for a link the same treatment fails. Path.GetFileName splits on '/' as well as '\', so it keeps only the last URL segment. "https://example.org/watch?v=abc" reads back as "watch?v=abc", which tells the user nothing about where the link goes. "https://example.org/lectures/" reads back as an empty string, because the text ends in a separator. The getter never looks at IsInternetLink, so these two kinds of entry cannot be told apart.

The fix belongs in the getter, since that is where the short name is made. When _isInternetLink is true, the getter returns FilePath unchanged. Otherwise it keeps the present Path.GetFileName path. I also considered parsing the address with Uri and showing only the host or the last segment. That brings in parsing rules and failure cases for half-typed links, and it still hides what the user entered. The whole address is the honest short name for a link, and returning it keeps the getter trivial. The pattern of overwriting _relativeFilePath on each read stays as it is, so the setter keeps its present behaviour. A stored value still lasts only until the next read. The comment above the getter has to say that link entries are the exception.

Second, the short name now depends on IsInternetLink as well as FilePath. If a view shows an entry and the user then ticks or unticks the link flag, the bound short name would go stale. The FilePath setter already raises a change for RelativeFilePath for the same reason. The IsInternetLink setter needs the same extra RaisePropertyChanged("RelativeFilePath") after its own notification, with a short comment saying why.

Edge cases: a null FilePath with the flag set returns null, the same as Path.GetFileName(null) returns today, so views see no new value kind. An empty FilePath gives an empty string either way. Local entries are untouched: with IsInternetLink false, "C:\docs\a.pdf" still gives "a.pdf". The code that fills FilePath from file dialogs or clears it to "" writes FilePath and other properties and reads other properties. Nothing there reads RelativeFilePath directly, so no caller changes. A test should cover four cases. A link with the flag set must return the full address. The same text with the flag cleared must return the last segment. A trailing-slash link must no longer come back empty. Toggling IsInternetLink must raise a PropertyChanged event for RelativeFilePath.

Examples under the present lines: FilePath "https://example.org/watch?v=abc" with IsInternetLink true reads back as "watch?v=abc". "https://example.org/lectures/" reads back as "". Under the new lines both read back as the full address. FilePath "C:\docs\a.pdf" with the flag false gives "a.pdf" before and after.

@@ -14,6 +14,9 @@
             {
                 _isInternetLink = value;
                 RaisePropertyChanged("IsInternetLink");
+                // The short name shown by RelativeFilePath depends on this flag, so bound views
+                // must re-read it whenever an entry switches between link and local file.
+                RaisePropertyChanged("RelativeFilePath");
             }
         }
        
@@ -78,7 +81,16 @@
                 // The getter always recomputes the name from FilePath and overwrites the field, so
                 // a value stored through the setter lasts only until the next read. For example,
                 // FilePath "C:\docs\a.pdf" reads back as "a.pdf", and a null FilePath gives null.
-                _relativeFilePath = Path.GetFileName(FilePath);
+                // Internet links are the exception: their last URL segment is rarely meaningful
+                // (and is empty for an address ending in '/'), so the whole address is returned.
+                if (_isInternetLink)
+                {
+                    _relativeFilePath = FilePath;
+                }
+                else
+                {
+                    _relativeFilePath = Path.GetFileName(FilePath);
+                }
                 return _relativeFilePath ; }
             set
             {
